When startup fails, for example because the configured serial port cannot be opened or the language setting is unknown, the options dialog just appears without saying what went wrong. Any other failure closes the program silently. Users should see the reason in both cases.

Main wraps runProgram, including the whole Application.Run loop, in four catch blocks. An IOException, ArgumentException or UnauthorizedAccessException is logged and then showOptions() opens ConnectOptionsForm. Any other exception is only passed to Logger.Instance.Log, and Main returns. In the first case the user gets a settings dialog with no hint about why it appeared. That dialog can appear at startup or in the middle of a session if the port fails while the window runs. In the second case the window simply vanishes. The reason only ever reaches the log, which an ordinary user will probably not open.

I am keeping the existing structure: the same three exception types still lead to the options dialog, and everything else still ends the program. The only addition is that the user is told. showOptions takes the caught exception and shows its Message in a MessageBox before opening the dialog, and the generic catch shows an error box. I use Application.ProductName as the caption rather than a hard-coded name. I considered adding new resource strings for localisation, but the failure can be the culture setting itself, so plain literals are safer here. The header comment says other exceptions are "only logged", which becomes false, so I am rewording it to describe the message boxes.

Take an unknown culture name such as "xx-YY" in cfg.Lang. Today new CultureInfo throws a CultureNotFoundException, which is an ArgumentException, so it is logged and the connection dialog opens with no explanation. With the change, a warning box first shows "The program could not run with the current settings:" followed by the exception's message and a prompt to check the options, and then the same dialog opens. A missing COM port probably gives an IOException and now shows the port error text the same way.

Clicking OK in ConnectOptionsForm still calls Application.Restart. Cancelling still ends the program. Neither catch path changes which exception types are handled. A test should confirm that every handled exception still reaches the log before any box is shown.

@@ -1,9 +1,10 @@
 /*
  * Entry point. It loads the settings, sets the UI culture from them, opens the configured serial
  * port and hands one Controller to every main-form presenter before running the main window. An
- * IO, argument or access exception during startup or while the window runs is logged, and the
- * connection options dialog is then offered. Confirming that dialog restarts the process so the
- * saved settings are read fresh. Any other exception is only logged, and the program ends.
+ * IO, argument or access exception during startup or while the window runs is logged, its message
+ * is shown to the user, and the connection options dialog is then offered. Confirming that dialog
+ * restarts the process so the saved settings are read fresh. Any other exception is logged and
+ * shown in an error box, and the program ends.
  */
 using System;
 using System.IO;
@@ -36,28 +37,34 @@
             catch (IOException ex)
             {
                 Logger.Instance.Log(ex);
-                showOptions();
+                showOptions(ex);
             }
             catch (ArgumentException ex)
             {
                 Logger.Instance.Log(ex);
-                showOptions();
+                showOptions(ex);
             }
             catch (UnauthorizedAccessException ex)
             {
                 Logger.Instance.Log(ex);
-                showOptions();
+                showOptions(ex);
             }
             catch (Exception ex)
             {
                 Logger.Instance.Log(ex);
+                MessageBox.Show("The program stopped because of an unexpected error:" + Environment.NewLine + ex.Message,
+                                Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
             #endregion
         }
 
-        private static void showOptions()
+        private static void showOptions(Exception cause)
         {
+            // Tell the user why the options dialog appears instead of the main window.
+            MessageBox.Show("The program could not run with the current settings:" + Environment.NewLine + cause.Message +
+                            Environment.NewLine + Environment.NewLine + "Check the connection options in the next window.",
+                            Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             ConnectOptionsForm form = new ConnectOptionsForm();
             if (form.ShowDialog() == DialogResult.OK)
             {
